The main window tests leave several of the form's everyday jobs unchecked. The test named for a typed address overriding "the file's address" only uses a .bin, so a hex file's own address, and an override of it, are never exercised. Nothing shows that an unticked row stays out of a batch, that a stopped board can be flashed to Done by the next Start, or that a new listen replaces the list and an empty listen reports zero ports. Small gaps remain too: re-adding a history entry, Start being locked during a run, and the second row's progress. These cases need tests.

The tests drive the form through its private handlers and read results from grid cells, control states, simulated flash and events.log. Looking at what they prove, several of the form's visible behaviours never reach an assertion. I want to close those gaps with new cases and a few sharper checks, without loosening anything that already passes.

The clearest gap is the address test. Its name promises that a typed address overrides the file's address, but the only file it uses is a .bin. A .bin has no address of its own, so the override there only replaces the 0x08000000 default. A hex file carries its own address, and nothing shows either that such a file lands at that address when no address is typed or that a typed one moves it. SimBoard.WriteHex already takes a base address, so I can write an image at 0x08004000. With the address box set to empty text, which is not hex and so falls under the rule that such text is ignored, the image should be found at 0x08004000. The latest flash_start line should then carry firmware_addr=0x08004000 and addr_override=false. After that, typing 8008000 and starting again should put the same image at 0x08008000, with addr_override=true. I compare the flash at 0x08004000 only after the first run, because the second run's erase may clear it.

Several new cases start twice in one test and need the flash_start or flash_batch_result line of the latest Start. The existing code uses Events(Folder) with StartsWith filters each time. A small instance helper that returns the last line of a given kind keeps those checks short. Since StartAndWait already waits on the count of batch results, the last such line after it returns belongs to that Start.

Tick boxes are covered only as grid state. The header test proves clicks flip colSelect, but no test shows that an unticked row is left out of the download. I start a batch with two simulated boards, untick row 1, and expect row 0 to read Done with the image in its flash. Row 1 must not read Done and its flash must not hold the random image. The batch result should report success_count=1, and no flash_port_result line should name the second port, matched as "\tport=" plus the port plus a tab, the shape the stop test already relies on. I also want to show the tick is not a one-off exclusion: ticking row 1 again and starting a second batch must bring both rows to Done and give success_count=2 on the last batch line.

To tick rows from several tests, I lift the tick-clicking and tick-reading lambdas out of the header test into two static helpers. The comment that column 0 is the tick box and row -1 is the header moves with the click helper. The header test keeps its local delegates but binds them to the helpers, so its assertions read exactly as before.

Stopping is covered, but only as an end state. After StopAll the tests check that the row reads Stopped and the buttons come back. They never check that the next Start works. The risk is a stop flag, or a stopped state, carrying over and turning the next run into an immediate stop. The concurrency test notes that the task clears UserStopped last, which is exactly the kind of state that could leak. The new case reuses the stop test's recipe of replies delayed 40 ms and a 32 KB image. It waits for progress past 0%, calls StopAll, and waits for a batch result with stopped_count=1 plus an enabled Start and a Stopped row. Then it switches to a 1 KB image so the delayed board can finish quickly, and runs StartAndWait with batch 2. Row 0 must read Done at 100%, the flash must hold the small image, UserStopped must be false, and the last batch line must show success_count=1 and stopped_count=0.

The listen test checks one listen on a fresh form. The UsePorts helper depends on ResetPortListForListen starting a fresh list, yet no test shows that a second listen replaces the rows of the first, or that a port from the first listen can be accepted again. For example, a listen that accepts /tmp/port-a and /tmp/port-b, followed by a listen that accepts /tmp/port-b alone, should leave exactly ["/tmp/port-b"], numbered from 1. The label should read "1 port(s)" and a port_scan line should carry port_count=1 and trigger=listen. A listen that accepts nothing should leave the grid empty, show "0 port(s)" and log port_count=0, which pins down that the count comes from accepted ports and not from some earlier figure.

The history test checks the ten-entry limit, case repeats and clearing. It does not check the most common case, re-adding an existing path unchanged. After fw0 to fw11 the list holds fw11 down to fw2. Re-adding fw5 should move it to the top and keep exactly ten entries, with fw5 present once and the history file matching the combo box. The case test that follows still holds: FW11.BIN replaces fw11.bin, which is now second, and lands at the top, so its comment stays true.

Two small sharpenings fit existing tests. The first test checks colProgress only on row 0, although both boards finish; I check 100% on row 1 as well. The stop test says Refresh stays locked during a run and later that Refresh and Start come back, but it never asserts that Start was locked, so a second Start during a run would go unnoticed. I add that assertion and extend the comment to name both buttons.

I looked at other possible cases and dropped them. A Start with no row ticked might raise a message box that would block the test thread. A failing board would need a simulator option I have no sign exists. Startup history loading with missing files is not described anywhere I can rely on. Each of these would rest on behaviour I would be guessing at, so they stay out.

Some edge cases need care. An unprogrammed simulated flash is probably erased, so a seeded 2 KB random image will not match it by chance, which keeps the NotEqual check meaningful. Each new test uses its own board name, so the boards' files do not collide in the temporary folder. In the restart case, the 32 KB first image keeps the run alive long enough to stop, as the stop test already relies on, while the 1 KB second image finishes quickly even with delayed replies.

I am relying on some formats I have not seen directly. addr_override=false and stopped_count=0 assume the same key=value shape as the true and nonzero values already asserted, and that stopped_count appears in every batch line. Both are probably so, since a stopped_count appears in every batch result the stop test reads. The assumption that an unticked row keeps its tick state through a run also still has to be checked when these tests first run.

No production code changes, and nothing the tests already assert is weakened. The tick helpers only package expressions the tests already used.

@@ -83,6 +83,24 @@
             return Field<IDictionary>(form, "portTasks")[port];
         }
 
+        private static bool[] Ticks(Form form)
+        {
+            return Grid(form).Rows.Cast<DataGridViewRow>().Select(r => (bool)r.Cells["colSelect"].Value).ToArray();
+        }
+
+        private static void ClickTick(Form form, int row)
+        {
+            // Column 0 is the tick box, and row -1 is the header.
+            Call(form, "DgvPorts_CellClick", null, new DataGridViewCellEventArgs(0, row));
+        }
+
+        private string LastEvent(string name)
+        {
+            // events.log keeps the lines of every Start in the test, so the last line of a kind
+            // belongs to the latest Start.
+            return Events(Folder).Last(e => e.StartsWith(name + "\t"));
+        }
+
         [Fact]
         public void StartFlashesTwoBoardsToDoneAndReportsTheBatch()
         {
@@ -101,6 +119,7 @@
 
                 Assert.Equal(new[] { "Done", "Done" }, new[] { Cell(form, 0, "colStatus"), Cell(form, 1, "colStatus") });
                 Assert.Equal("100%", Cell(form, 0, "colProgress"));
+                Assert.Equal("100%", Cell(form, 1, "colProgress"));
                 Assert.Equal(image, board0.Flash(0x08000000, image.Length));
                 Assert.Equal(image, board1.Flash(0x08000000, image.Length));
                 string[] events = Events(Folder);
@@ -109,6 +128,43 @@
                 Assert.Single(events, e => e.StartsWith("flash_start\t"));
                 Assert.Equal(2, events.Count(e => e.StartsWith("flash_port_result\t") && e.Contains("\tresult=success\t")));
                 Assert.Single(events, e => e.StartsWith("flash_batch_result\t") && e.Contains("\tsuccess_count=2\t"));
+            }
+        }
+
+        [Fact]
+        public void AnUntickedRowIsLeftOutOfTheBatchUntilItIsTickedAgain()
+        {
+            byte[] image = SimBoard.RandomImage(2048, 10);
+            using (var board0 = new SimBoard(Folder, "t0"))
+            using (var board1 = new SimBoard(Folder, "t1"))
+            using (var form = NewForm(Folder))
+            {
+                SignIn(form);
+                UsePorts(form, board0, board1);
+                Field<ComboBox>(form, "cmbFile").Text = NewFile("u.bin", image);
+                // Listened rows start ticked, so unticking row 1 leaves only board0 in the batch.
+                ClickTick(form, 1);
+                Assert.Equal(new[] { true, false }, Ticks(form));
+
+                StartAndWait(form, 1);
+
+                Assert.Equal("Done", Cell(form, 0, "colStatus"));
+                Assert.NotEqual("Done", Cell(form, 1, "colStatus"));
+                Assert.Equal(image, board0.Flash(0x08000000, image.Length));
+                Assert.NotEqual(image, board1.Flash(0x08000000, image.Length));
+                string[] events = Events(Folder);
+                // The unticked port gets no result line, and the batch counts one success.
+                Assert.DoesNotContain(events, e => e.StartsWith("flash_port_result\t") && e.Contains("\tport=" + board1.Port + "\t"));
+                Assert.Single(events, e => e.StartsWith("flash_batch_result\t") && e.Contains("\tsuccess_count=1\t"));
+
+                // Ticking the row again puts it back in the next batch; batch 2 because the first
+                // Start's result is still in events.log.
+                ClickTick(form, 1);
+                StartAndWait(form, 2);
+
+                Assert.Equal(new[] { "Done", "Done" }, new[] { Cell(form, 0, "colStatus"), Cell(form, 1, "colStatus") });
+                Assert.Equal(image, board1.Flash(0x08000000, image.Length));
+                Assert.Contains("\tsuccess_count=2\t", LastEvent("flash_batch_result"));
             }
         }
 
@@ -211,6 +267,37 @@
         }
 
         [Fact]
+        public void ANewListenReplacesTheListAndAnEmptyListenCountsZero()
+        {
+            using (var form = NewForm(Folder))
+            {
+                Call(form, "ResetPortListForListen");
+                Call(form, "AddListenedPort", "/tmp/port-a");
+                Call(form, "AddListenedPort", "/tmp/port-b");
+                Call(form, "FinishPortListening");
+
+                // A second listen starts from an empty list, so a port from the first listen is
+                // accepted again and only the ports of this listen remain, numbered from 1.
+                Call(form, "ResetPortListForListen");
+                Assert.True((bool)Call(form, "AddListenedPort", "/tmp/port-b"));
+                Call(form, "FinishPortListening");
+
+                Assert.Equal(new[] { "/tmp/port-b" }, Ports(form));
+                Assert.Equal("1 port(s)", Field<Label>(form, "lblPortsCount").Text);
+                Assert.Contains(Events(Folder), e => e.StartsWith("port_scan\t") && e.Contains("\tport_count=1\ttrigger=listen\t"));
+                AssertNumberedFromOne(form);
+
+                // A listen that accepts nothing leaves the grid empty and reports zero ports.
+                Call(form, "ResetPortListForListen");
+                Call(form, "FinishPortListening");
+
+                Assert.Empty(Ports(form));
+                Assert.Equal("0 port(s)", Field<Label>(form, "lblPortsCount").Text);
+                Assert.Contains(Events(Folder), e => e.StartsWith("port_scan\t") && e.Contains("\tport_count=0\ttrigger=listen\t"));
+            }
+        }
+
+        [Fact]
         public void HistoryKeepsTheTenNewestExistingFilesWithoutCaseRepeats()
         {
             using (var form = NewForm(Folder))
@@ -224,6 +311,14 @@
                 Call(form, "AddFileHistory", Path.Combine(Folder, "missing.bin"));
 
                 Assert.Equal(paths.Reverse().Take(10), files.Items.Cast<string>());
+                Assert.Equal(files.Items.Cast<string>(), File.ReadAllLines(HistoryFile));
+
+                // Adding a path already in the list moves it to the top without a second entry,
+                // and the list stays at ten.
+                Call(form, "AddFileHistory", paths[5]);
+                Assert.Equal(paths[5], files.Items[0]);
+                Assert.Equal(10, files.Items.Count);
+                Assert.Single(files.Items.Cast<string>(), p => p == paths[5]);
                 Assert.Equal(files.Items.Cast<string>(), File.ReadAllLines(HistoryFile));
 
                 // FW11.BIN differs from fw11.bin only in case, so it replaces that entry at the
@@ -342,6 +437,39 @@
         }
 
         [Fact]
+        public void AHexFileIsWrittenAtItsOwnAddressUnlessAnAddressIsTyped()
+        {
+            byte[] image = SimBoard.RandomImage(3072, 9);
+            using (var board = new SimBoard(Folder, "h0"))
+            using (var form = NewForm(Folder))
+            {
+                SignIn(form);
+                UsePorts(form, board);
+                Field<ComboBox>(form, "cmbFile").Text = SimBoard.WriteHex(Path.Combine(Folder, "h.hex"), image, 0x08004000);
+                var address = Field<TextBox>(form, "tbAddr");
+
+                // With the address box empty the hex file's own address decides where the image
+                // goes, and flash_start records that no override was used.
+                address.Text = "";
+                StartAndWait(form, 1);
+                Assert.Equal(image, board.Flash(0x08004000, image.Length));
+                string first = LastEvent("flash_start");
+                Assert.Contains("\tfirmware_addr=0x08004000\t", first);
+                Assert.Contains("\taddr_override=false\t", first);
+
+                // A typed address moves the same hex image, just as it moves a .bin; batch 2
+                // because the first Start's result is still in events.log.
+                address.Text = "8008000";
+                StartAndWait(form, 2);
+                Assert.Equal(image, board.Flash(0x08008000, image.Length));
+                string second = LastEvent("flash_start");
+                Assert.Contains("\tfirmware_addr=0x08008000\t", second);
+                Assert.Contains("\taddr_override=true\t", second);
+                Assert.Equal("Done", Cell(form, 0, "colStatus"));
+            }
+        }
+
+        [Fact]
         public void StopPortStopsOneBoardAndStopAllStopsTheRestAndUnlocksTheButtons()
         {
             using (var board0 = new SimBoard(Folder, "s0", "--delay-ms 40"))
@@ -354,10 +482,11 @@
                 // to stop them one at a time.
                 Field<ComboBox>(form, "cmbFile").Text = NewFile("f.bin", SimBoard.RandomImage(32768, 7));
                 Click(form, "BtnStart_Click");
-                // Both rows past 0% means both runs are writing; Refresh stays locked while any
-                // download runs.
+                // Both rows past 0% means both runs are writing; Refresh and Start stay locked
+                // while any download runs.
                 Assert.True(PumpUntil(() => Cell(form, 0, "colProgress") != "0%" && Cell(form, 1, "colProgress") != "0%"));
                 Assert.False(Field<Button>(form, "btnRefresh").Enabled);
+                Assert.False(Field<Button>(form, "btnStart").Enabled);
 
                 // StopPort ends only this port's run: its result line says stopped while the other
                 // row still reads Downloading.
@@ -413,6 +542,39 @@
         }
 
         [Fact]
+        public void AStoppedBoardIsFlashedToDoneByTheNextStart()
+        {
+            byte[] image = SimBoard.RandomImage(1024, 11);
+            using (var board = new SimBoard(Folder, "r0", "--delay-ms 40"))
+            using (var form = NewForm(Folder))
+            {
+                SignIn(form);
+                UsePorts(form, board);
+                // Replies delayed 40 ms and a 32 KB image keep the first run going until StopAll.
+                Field<ComboBox>(form, "cmbFile").Text = NewFile("f.bin", SimBoard.RandomImage(32768, 7));
+                Click(form, "BtnStart_Click");
+                Assert.True(PumpUntil(() => Cell(form, 0, "colProgress") != "0%"));
+                Call(form, "StopAll");
+                Assert.True(PumpUntil(() => Events(Folder).Any(e => e.StartsWith("flash_batch_result\t") && e.Contains("\tstopped_count=1\t"))));
+                Assert.True(PumpUntil(() => Field<Button>(form, "btnStart").Enabled && Cell(form, 0, "colStatus") == "Stopped"));
+
+                // The stop belongs to the first run only: a second Start with a small image writes
+                // it in full and the row reads Done, not Stopped. Batch 2 because the stopped
+                // batch's result is already in events.log.
+                Field<ComboBox>(form, "cmbFile").Text = NewFile("r.bin", image);
+                StartAndWait(form, 2);
+
+                Assert.Equal("Done", Cell(form, 0, "colStatus"));
+                Assert.Equal("100%", Cell(form, 0, "colProgress"));
+                Assert.Equal(image, board.Flash(0x08000000, image.Length));
+                Assert.False(Field<bool>(PortTask(form, board.Port), "UserStopped"));
+                string batch = LastEvent("flash_batch_result");
+                Assert.Contains("\tsuccess_count=1\t", batch);
+                Assert.Contains("\tstopped_count=0\t", batch);
+            }
+        }
+
+        [Fact]
         public void TheHeaderBoxTicksAllThenNoneAndARowBoxTogglesOnlyItsRow()
         {
             using (var form = NewForm(Folder))
@@ -420,9 +582,8 @@
                 Call(form, "ResetPortListForListen");
                 foreach (string port in new[] { "/tmp/x0", "/tmp/x1", "/tmp/x2" })
                     Call(form, "AddListenedPort", port);
-                Func<bool[]> ticks = () => Grid(form).Rows.Cast<DataGridViewRow>().Select(r => (bool)r.Cells["colSelect"].Value).ToArray();
-                // Column 0 is the tick box, and row -1 is the header.
-                Action<int> click = row => Call(form, "DgvPorts_CellClick", null, new DataGridViewCellEventArgs(0, row));
+                Func<bool[]> ticks = () => Ticks(form);
+                Action<int> click = row => ClickTick(form, row);
 
                 // All rows start ticked, so this click unticks only row 0; the header then ticks
                 // all because not all were ticked, and a second header click unticks all.
